Setting value ids are matched inconsistently. Storing a value finds an existing entry regardless of letter case, but reading and removing it need the exact case. A value written as "Width" over an existing "width" entry is saved, yet reads back as missing on the next run and cannot be removed under that id. Ids that differ only in case should mean the same value for storing, reading, removing and version checks, including values already held in memory. Checking the version of a value that does not exist should also stop leaving an empty entry in the settings.

I start from how a value element is located, because there are two different rules for it. RefreshXmlNode walks the child elements and compares names with StringComparison.OrdinalIgnoreCase, while RestoreValueInternal and RemoveValue both pass the name from ValueId to SelectSingleNode, which matches exactly. The comment in RestoreValueInternal even states the difference. So writing and reading the same id can disagree about whether an element exists.

A concrete case shows the damage. Suppose the node holds an element Value_width with the text VI300. Reading "Width" looks for Value_Width, finds nothing and gives null. Storing 640 under "Width" goes through RefreshXmlNode, which accepts Value_width and puts VI640 there. On the next run, with nothing in memory, reading "Width" again looks for Value_Width and again gives null, although the number is sitting in the document. With one rule for all of them, the first read gives 300 and the later one 640.

Removal fails in the same way and more quietly. RemoveValue("Width") finds no exact match, so it skips the whole block: the element stays, the cached entry stays and no error tells the caller. After the change it reaches Value_width, removes it and drops the cached value.

The direction of the fix matters. I could make writes exact instead, but then storing "Width" beside an existing Value_width would create a second element, and saved documents would start to hold near-duplicates that older entries never had. The write path deliberately ignores case, and its choice determines where data already lives, so the readers should follow it. That also keeps the stored format as it is: element names and text prefixes do not change, and an element keeps the casing it was first given.

To get one rule I split the search out of RefreshXmlNode into a lookup that returns null when nothing matches. RefreshXmlNode then only adds the creation step, so a write still always ends up with an attached element. Reads and removals call the lookup directly. Simply calling RefreshXmlNode from them would fix the casing too, but it would create an empty element for every missing id that someone reads, which is worse than what happens today.

IsDifferentVersion shows exactly that side effect. It already ignores case, but it goes through RefreshXmlNode, so asking about an id that has no element appends an empty one. A question about a value should not add it to the document. With the non-creating lookup I return false when there is no element, which is the same answer as today, since a freshly created element has no Version attribute either. A caller that lists value names after such a check no longer finds an entry nobody stored.

The lookup alone is not enough, because the in-memory cache has its own idea of identity. It is a plain Dictionary with string keys, so "Width" and "width" are two entries even when they share an element. If 1 is stored under "Width" and then 2 under "width", the element ends as VI2, but the entry for "Width" probably still holds 1 and a later read returns it. The store path also appears to skip a write when the cached value equals the new one, so storing 1 under "Width" again could be skipped while the document says 2.

Constructing the cache with StringComparer.OrdinalIgnoreCase closes that gap. Storing 2 under "width" then replaces the entry that "Width" made, and both spellings read 2. It also covers a missing value remembered as null: once "width" has been read as absent, storing under "Width" overwrites that same entry instead of leaving a stale null behind. I prefer the comparer to lowercasing the ids at each use, since it is one place and it matches the ordinal comparison used on element names.

Existing callers probably spell their ids consistently, and for them nothing moves: an exact match is also a match that ignores case. What a caller can notice is that a differently cased id now reads a value where it used to get null, and that removal under such an id now works. I know that the forms code reaches these nodes through GetSettings with fixed names such as "AssemblyCache", and the lookup of the nodes themselves is not part of this. Only value ids are affected.

One edge is a document that somehow holds both Value_width and Value_Width. The write path never creates the second, because it would accept the first, so this would take a hand-edited file. There the first element in document order wins for every operation, just as it already does for writes. I considered preferring an exact match, but a cache that treats both spellings as one could not keep the two apart anyway, so the simpler rule is the honest one.

The comments have to follow the code. The remark in RestoreValueInternal about differing from RefreshXmlNode becomes false, and so does the one on IsDifferentVersion about adding an empty value element. The class summary should say that value ids ignore case while nested node names do not, as far as I can tell from how nested nodes are found by name; I leave that matching alone. A short remark at the write explains why the element may carry another casing than the id passed in.

Tests should pin down a few things. With Value_width holding VI300 in a fresh node, "Width" reads 300; storing 640 under "Width" leaves a single element, and a new node over the same document reads 640 under both spellings. Removing by either spelling deletes the element, and both then read null. Storing alternately under two spellings must never return the older number. Finally, a version check on an unknown id returns false and leaves the number of child elements unchanged.

@@ -197,10 +197,15 @@
         /// <summary>
         /// Wraps one XML element as a settings node: values are "Value_" child elements, every
         /// other child element is a nested node, and each value read or written is cached by id.
+        /// Value ids ignore case throughout, while the names of nested nodes do not.
         /// </summary>
         private sealed class PlugInFormsSettingsNode : IExtensibleSettingsNode
         {
             private readonly BinaryFormatter _binformatter;
+            /// <summary>
+            /// Values by id. The keys ignore case, as FindValueNode does, so that two spellings of
+            /// an id sharing one element also share one entry.
+            /// </summary>
             private readonly Dictionary<string, object> _cache;
             private readonly CommonSettings _cParent;
             private readonly XmlDocument _doc;
@@ -242,7 +247,7 @@
                 _cParent = cParent;
                 XmlNode = parent;
                 _doc = doc;
-                _cache = new Dictionary<string, object>();
+                _cache = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
             }
 
             internal IExtensibleFormSettings FormSettings { get; set; }
@@ -260,13 +265,12 @@
             }
 
             /// <summary>
-            /// Finds the value element for an id by an ordinal, case-insensitive name comparison,
-            /// creating and appending an empty one if none exists, so it always returns an element
-            /// attached to this node.
-            /// </summary>
-            private XmlNode RefreshXmlNode(string id)
-            {
-                XmlNode result = null;
+            /// Finds the value element for an id by an ordinal, case-insensitive name comparison.
+            /// Returns null if none exists and never changes the document, so reading, removing and
+            /// checking a value can use it without side effects.
+            /// </summary>
+            private XmlNode FindValueNode(string id)
+            {
                 var name = ValueId(id);
 
                 for (var index = 0; index < XmlNode.ChildNodes.Count; index++)
@@ -274,14 +278,24 @@
                     var node = XmlNode.ChildNodes[index];
                     if (string.Compare(node.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        result = node;
-                        break;
-                    }
-                }
-
+                        return node;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the element that FindValueNode finds for an id, creating and appending an
+            /// empty one if none exists, so it always returns an element attached to this node.
+            /// Meant for writing only.
+            /// </summary>
+            private XmlNode RefreshXmlNode(string id)
+            {
+                var result = FindValueNode(id);
                 if (result == null)
                 {
-                    result = _doc.CreateNode(XmlNodeType.Element, name, string.Empty);
+                    result = _doc.CreateNode(XmlNodeType.Element, ValueId(id), string.Empty);
                     XmlNode.AppendChild(result);
                 }
 
@@ -294,10 +308,9 @@
             /// </summary>
             private object RestoreValueInternal(string id, SerializationBinder binder)
             {
-                var valueElementName = ValueId(id);
-                // Unlike RefreshXmlNode, this XPath lookup matches the element name exactly and
-                // creates nothing.
-                var xmlNode = XmlNode.SelectSingleNode(valueElementName);
+                // A read takes the element that a write with this id would go to, but creates
+                // nothing when there is none.
+                var xmlNode = FindValueNode(id);
                 if (xmlNode != null)
                 {
                     object value = null;
@@ -474,13 +487,18 @@
             /// <summary>
             /// Compares the Version attribute of the id's value element with the given assembly's
             /// full name, ignoring case, and returns false when there is no attribute; only the
-            /// object branch of StoreValue writes that attribute. RefreshXmlNode creates the
-            /// element if it is absent, so the check can add an empty value element.
+            /// object branch of StoreValue writes that attribute. An id without an element also
+            /// gives false, and the check leaves the document as it is.
             /// </summary>
             public bool IsDifferentVersion(string id, Assembly executingAssembly)
             {
                 var assemblyFullName = executingAssembly.FullName;
-                var x = RefreshXmlNode(id);
+                var x = FindValueNode(id);
+                if (x == null)
+                {
+                    return false;
+                }
+
                 var y = x.Attributes.GetNamedItem("Version");
                 if (y != null)
                 {
@@ -492,13 +510,12 @@
             }
 
             /// <summary>
-            /// Removes the element and drops both the cached value and the name list; an id without
-            /// an element is ignored.
+            /// Removes the element and drops both the cached value and the name list, whatever the
+            /// case the id was stored with; an id without an element is ignored.
             /// </summary>
             public void RemoveValue(string id)
             {
-                var valueElementName = ValueId(id);
-                var xmlNode = XmlNode.SelectSingleNode(valueElementName);
+                var xmlNode = FindValueNode(id);
                 if (xmlNode != null)
                 {
                     XmlNode.RemoveChild(xmlNode);
@@ -530,6 +547,8 @@
                 // A write may add a value element, so the name list is discarded and rebuilt on
                 // next use.
                 _valueNamesRef = null;
+                // An id that differs only in case goes to the element already there, which keeps
+                // the name it was created with.
                 var x = RefreshXmlNode(id);
                 if (value is int)
                 {
